When a machinery PDI request is rejected, the caller learns only that the input is invalid. One bad row in a jobcard batch turns down the whole batch without saying which row or field is wrong. A photo upload with no files comes back with no status at all, and one that announces more files than it carries ends in a general error. The non-PDI list, jobcard save, photo upload and PDF email requests should name every field at fault, with the row number for jobcards, including empty rows. Accepted requests must behave as before.

The four PDI actions concerned here all guard themselves the same way: one long boolean condition, and an else branch that answers with the Fail code and the InvalidInput message. The condition knows exactly which comparison failed, but that knowledge is gone by the time the else branch runs. A client that sends four ids and two dates gets the same sentence whichever of them is wrong.

The jobcard save suffers most. Its condition ends in a single Any over PDIList that tests PDIId, HoursUsed, MechanicId, BayId and the start date of each row, so one bad value turns down the whole batch. That is a sensible rule, since a half-saved batch would be worse, but with a batch of any size the user is left to hunt for the row. Any also stops at the first bad row, so even a clever caller could not count on it having looked at the rest.

The upload has two further gaps. When the form has fields but Files.Count is zero, the block guarded by that count is skipped and nothing after it assigns response.Type, so the caller gets neither success nor failure. And the naming loop runs up to FilesCnt from the client JSON rather than the number of files present, so an overstated count makes Files[i] throw into the catch. The caller then presumably reads a general error for what is really a mistake in the request.

The cause is the same throughout: the check yields a bool where the answer needs a list. So I let each check collect its faults in a List of strings, and the action proceeds only when that list is empty. Collecting rather than stopping at the first fault matters, because a user who has to fix three fields should not need three round trips to find them.

I consider giving each failed comparison its own else-if with its own message, as the negative result codes in the upload already do. That reads well for two or three outcomes, but here it would mean a long ladder per action and would still report one fault at a time. Small private methods, one per request shape, keep the actions as short as they are now. GetPDIIdFaults takes the four common comparisons as bools, so the different request models can share it without needing a common base type.

The wording needs some care, because clients may look at the start of the text. InvalidPDIInput keeps the Fail code and keeps the InvalidInput message at the front, then puts the faults in brackets after it. A client that shows the message simply shows more. One that compares the whole string for equality would notice the difference, and that still has to be checked on the client side. I stay with commas and plain words inside the brackets, since FailResponseFormat probably has a separator of its own that I do not want to imitate.

For field names I use the spelling of the JSON, such as USER_ID, BAY_ID and HOURS_USED, as in the sample request documented on the jobcard action. The caller writes those names, not the C# property names. For the two optional dates of the list request I use From_date and TO_Date, and their exact spelling on the wire is worth confirming against the request model.

Take a jobcard request with valid ids and two rows, where the second has BAY_ID 0 and everything else in order. Under the present condition the Any is true because of that one value, and the answer is Fail with the bare InvalidInput message. With the fault list, the first row contributes nothing and the second contributes "row 2 BAY_ID", so the same code and message are followed by "(row 2 BAY_ID)". If its start date is malformed too, the entry becomes "row 2 BAY_ID START_DATE".

Now take an upload with valid ids, two acceptable images and FILES_CNT 3. Today the condition passes, the loop names two files, and the third pass asks for a file that does not exist and throws. With the new check the action stops before the loop and answers Fail with "FILES_CNT exceeds the files uploaded". The same request with no files at all, which today leaves Type unassigned, answers "no files uploaded".

Several edges have to stay where they are. An empty PDIList passes today and still passes, because the loop over its rows finds nothing to fault. A null PDIList is still refused, now as PDI_LIST. A FilesCnt smaller than the number of files is still accepted, because that case does not throw at this point and callers may depend on it. In the upload, a failed file check still wins over the id faults and reports its own message.

A null element inside PDIList is the one row case whose kind of answer changes. Today the lambda dereferences it and the exception ends as a general error, unless an earlier bad row stops the scan first. Since the new check reads every row, an earlier fault would no longer shield it, so I treat an empty row as a fault and report its number. That is more useful than an exception, and it makes the answer independent of row order.

The email action needs one decision about scope. GetMachineryPDIPDFUrl has its own id check, and the machinery receiving code also calls it and takes the failure text by reference. I leave that method alone so the other caller gets the text it gets today. The email action checks the same ids before calling it, so it can name the faults there itself.

Two comments would become false and have to move with the code: the jobcard one that explains the empty list through Any, and the upload one that says an overstated FilesCnt throws. I also extend the documentation of code 0 on the jobcard save, because the row numbers are only useful if clients know they count from 1.

Tests should pin both directions. A valid request of each kind must still reach the service, including one with empty dates and one with an empty PDIList. A request with several faults must list all of them in a stable order, with ids first and rows after. For the upload, the cases worth fixing are no form fields, no files, an overstated count, an understated count, and a rejected image sent together with a bad id, where the file message must win.

@@ -203,10 +203,8 @@
             {
                 // Both dates are optional, but a date that is given must parse in the FullDateDB
                 // format. Otherwise the request is rejected before the service is called.
-                if (req != null && req.UserId > 0
-                     && req.CompanyId > 0
-                    && req.DealerId > 0 && req.BranchId > 0 && (string.IsNullOrEmpty(req.FromDate) || Common.Common.IsValidDate(req.FromDate, Common.Common.FullDateDB)) && (string.IsNullOrEmpty(req.ToDate) ||  Common.Common.IsValidDate(req.ToDate, Common.Common.FullDateDB))
-                   )
+                List<string> faults = GetNonPDIRequestFaults(req);
+                if (!faults.Any())
                 {
                     // Empty date strings are turned into null, so the service receives null for a
                     // missing bound rather than an empty string.
@@ -232,7 +230,7 @@
                         response.Type = string.Format(Common.Common.FailResponseFormat, Common.ResponseCode.Fail, Common.ResponseMessage.NoData);
                 }
                 else
-                    response.Type = string.Format(Common.Common.FailResponseFormat, Common.ResponseCode.Fail, Common.ResponseMessage.InvalidInput);
+                    response.Type = InvalidPDIInput(faults);
             }
             catch (Exception e)
             {
@@ -248,7 +246,7 @@
         /// <param name="req">{"USER_ID":1109,"BRANCH_ID":86,"COMPANY_ID":5,"DEALER_ID":434,"PDI_LIST":[{"PDI_ID":3188,"BAY_ID":5,"MECH_ID":156,"HOURS_USED":1.15,"START_DATE":"2021-12-08 12:45:00","REMARKS":""}]}</param>
         /// <returns>Success message with Status code</returns>
         /// <response code="1">Success Record found</response>
-        /// <response code="0">Fail</response>
+        /// <response code="0">Fail. An invalid request names the fields at fault, with PDI_LIST rows counted from 1</response>
         /// <response code="-99">Error occured.</response>
         [HttpPost]
         [ResponseType(typeof(Account.Response))]
@@ -260,11 +258,11 @@
             try
             {
                 // Every row needs positive PDI, hours, mechanic and bay values plus a start date
-                // in FullDateDB format, and one bad row rejects the whole batch. An empty PDIList
-                // passes this check, since Any on an empty list is false, and goes on to the
-                // service.
-                if (req != null && req.UserId > 0 && req.BranchId > 0 && req.DealerId > 0 && req.CompanyId > 0 && req.PDIList != null
-                   && !req.PDIList.Any(jc => jc.PDIId <= 0 || jc.HoursUsed <= 0 || jc.MechanicId <= 0 || jc.BayId <= 0 || !Common.Common.IsValidDate(jc.ServiceStartDate, Common.Common.FullDateDB)))
+                // in FullDateDB format, and one bad row rejects the whole batch. All rows are
+                // checked, so the failure names every bad row at once. An empty PDIList passes
+                // this check, since it has no row to fault, and goes on to the service.
+                List<string> faults = GetPDIJobcardFaults(req);
+                if (!faults.Any())
                 {
                     // The service returns one result per saved row.
                     List<M_PDI_Jobcard_Response> lst = _ServiceManagementService.SaveMachineryPDIJobcard(req);
@@ -287,7 +285,7 @@
                         response.Type = string.Format(Common.Common.FailResponseFormat, Common.ResponseCode.Fail, Common.ResponseMessage.NoData);
                 }
                 else
-                    response.Type = string.Format(Common.Common.FailResponseFormat, Common.ResponseCode.Fail, Common.ResponseMessage.InvalidInput);
+                    response.Type = InvalidPDIInput(faults);
             }
             catch (Exception e)
             {
@@ -326,7 +324,7 @@
                 // A request with no form fields at all is rejected as InvalidInput.
                 if (httpRequest.Form.Count == 0)
                 {
-                    response.Type = string.Format(Common.Common.FailResponseFormat, Common.ResponseCode.Fail, Common.ResponseMessage.InvalidInput);
+                    response.Type = InvalidPDIInput(new List<string> { "no form fields" });
                 }
                 else
                 {
@@ -340,12 +338,13 @@
                     // Every uploaded file is checked against the allowed image extensions and the
                     // size limit. An empty string means all of them passed.
                     string errMessage = FileUploadHelper.ValidateMultiFiles(HttpContext.Current, Common.Common.ImageExtensions(), Common.Common.ImageSizeLimit, Common.Common.ImageSizeLimitText);
+                    List<string> faults = GetPDIAttachmentFaults(obj, httpRequest.Files.Count);
                     if (httpRequest.Files.Count > 0)
                     {
-                        // All ids must be positive and the file check must have passed. A failed
-                        // file check reports its own message, and other failures report
-                        // InvalidInput.
-                        if (obj != null && obj.CompanyId > 0 && obj.DealerId > 0 && obj.BranchId > 0 && obj.UserId > 0 && obj.JobCardId > 0 && errMessage == "")
+                        // All ids must be positive, FilesCnt must not exceed the uploaded files and
+                        // the file check must have passed. A failed file check reports its own
+                        // message, and other failures name the fields at fault.
+                        if (!faults.Any() && errMessage == "")
                         {
 
                             log.Info(string.Format("Inside validation: {0}", "done"));
@@ -356,8 +355,8 @@
 
                                 // The loop count comes from FilesCnt in the client JSON, not from
                                 // Files.Count. A FilesCnt larger than the number of uploaded files
-                                // makes Files[i] throw into the catch, and a smaller one leaves
-                                // the extra files unnamed.
+                                // has been rejected above, so Files[i] always exists here. A
+                                // smaller one leaves the extra files unnamed.
                                 for (int i = 0; i < obj.FilesCnt; i++)
                                 {
                                     System.Random rd = new System.Random();
@@ -413,7 +412,12 @@
                             response.Type = string.Format(Common.Common.FailResponseFormat, Common.ResponseCode.Fail, errMessage);
                         }
                         else
-                            response.Type = string.Format(Common.Common.FailResponseFormat, Common.ResponseCode.Fail, Common.ResponseMessage.InvalidInput);
+                            response.Type = InvalidPDIInput(faults);
+                    }
+                    else
+                    {
+                        // Without files the list always holds at least the missing upload.
+                        response.Type = InvalidPDIInput(faults);
                     }
                 }
             }
@@ -443,9 +447,11 @@
             response.Text = "";
             try
             {
-                // Same id check as inside GetMachineryPDIPDFUrl. Failing it here skips the PDF
-                // step entirely.
-                if (req != null && req.UserId > 0 && req.BranchId > 0 && req.CompanyId > 0 && req.DealerId > 0 && req.PDIId > 0)
+                // Same ids as checked inside GetMachineryPDIPDFUrl. Failing here skips the PDF
+                // step entirely and names the ids at fault, which the check in that method does
+                // not do.
+                List<string> faults = GetPDIPDFRequestFaults(req);
+                if (!faults.Any())
                 {
                     string msg = string.Empty;
                     string email = string.Empty;
@@ -495,7 +501,7 @@
                         response.Type = string.Format(Common.Common.FailResponseFormat, Common.ResponseCode.Fail, "Invalid Dealer Email Address");
                 }
                 else
-                    response.Type = string.Format(Common.Common.FailResponseFormat, Common.ResponseCode.Fail, Common.ResponseMessage.InvalidInput);
+                    response.Type = InvalidPDIInput(faults);
             }
             catch (Exception e)
             {
@@ -550,5 +556,129 @@
             }
             return response;
         }
+
+        // Reported when a request arrives without any content to check.
+        private const string EmptyPDIRequest = "empty request";
+
+        /// <summary>
+        /// Builds the failure for a PDI request that is rejected before the service is called
+        /// </summary>
+        /// <param name="faults">Fields or problems found in the request</param>
+        /// <returns>Formatted failure: the InvalidInput message, then the faults in brackets</returns>
+        private static string InvalidPDIInput(List<string> faults)
+        {
+            string message = string.Format("{0} ({1})", Common.ResponseMessage.InvalidInput, string.Join(", ", faults));
+            return string.Format(Common.Common.FailResponseFormat, Common.ResponseCode.Fail, message);
+        }
+
+        /// <summary>
+        /// Names the ids at fault among the four that every PDI request carries
+        /// </summary>
+        /// <returns>JSON names of the invalid ids, empty when all are valid</returns>
+        private static List<string> GetPDIIdFaults(bool userValid, bool companyValid, bool dealerValid, bool branchValid)
+        {
+            List<string> faults = new List<string>();
+            if (!userValid)
+                faults.Add("USER_ID");
+            if (!companyValid)
+                faults.Add("COMPANY_ID");
+            if (!dealerValid)
+                faults.Add("DEALER_ID");
+            if (!branchValid)
+                faults.Add("BRANCH_ID");
+            return faults;
+        }
+
+        /// <summary>
+        /// Checks a Non PDI list request. A date may be empty, but a given one must be valid
+        /// </summary>
+        private static List<string> GetNonPDIRequestFaults(M_Get_Non_PDI_Request req)
+        {
+            if (req == null)
+                return new List<string> { EmptyPDIRequest };
+
+            List<string> faults = GetPDIIdFaults(req.UserId > 0, req.CompanyId > 0, req.DealerId > 0, req.BranchId > 0);
+            if (!string.IsNullOrEmpty(req.FromDate) && !Common.Common.IsValidDate(req.FromDate, Common.Common.FullDateDB))
+                faults.Add("From_date");
+            if (!string.IsNullOrEmpty(req.ToDate) && !Common.Common.IsValidDate(req.ToDate, Common.Common.FullDateDB))
+                faults.Add("TO_Date");
+            return faults;
+        }
+
+        /// <summary>
+        /// Checks a jobcard batch. Each bad row gives one entry, for example "row 2 BAY_ID START_DATE"
+        /// </summary>
+        private static List<string> GetPDIJobcardFaults(M_PDI_Jobcard_Request req)
+        {
+            if (req == null)
+                return new List<string> { EmptyPDIRequest };
+
+            List<string> faults = GetPDIIdFaults(req.UserId > 0, req.CompanyId > 0, req.DealerId > 0, req.BranchId > 0);
+            if (req.PDIList == null)
+            {
+                faults.Add("PDI_LIST");
+                return faults;
+            }
+
+            // Rows are counted from 1, the way a user counts them on screen.
+            int row = 0;
+            foreach (var jc in req.PDIList)
+            {
+                row++;
+                if (jc == null)
+                {
+                    faults.Add(string.Format("row {0} empty", row));
+                    continue;
+                }
+
+                List<string> fields = new List<string>();
+                if (jc.PDIId <= 0)
+                    fields.Add("PDI_ID");
+                if (jc.BayId <= 0)
+                    fields.Add("BAY_ID");
+                if (jc.MechanicId <= 0)
+                    fields.Add("MECH_ID");
+                if (jc.HoursUsed <= 0)
+                    fields.Add("HOURS_USED");
+                if (!Common.Common.IsValidDate(jc.ServiceStartDate, Common.Common.FullDateDB))
+                    fields.Add("START_DATE");
+
+                if (fields.Any())
+                    faults.Add(string.Format("row {0} {1}", row, string.Join(" ", fields)));
+            }
+            return faults;
+        }
+
+        /// <summary>
+        /// Checks an attachment upload against the number of files that really arrived
+        /// </summary>
+        private static List<string> GetPDIAttachmentFaults(M_AddServiceJobCardPDI obj, int fileCount)
+        {
+            if (obj == null)
+                return new List<string> { EmptyPDIRequest };
+
+            List<string> faults = GetPDIIdFaults(obj.UserId > 0, obj.CompanyId > 0, obj.DealerId > 0, obj.BranchId > 0);
+            if (obj.JobCardId <= 0)
+                faults.Add("JOBCARD_ID");
+            if (fileCount == 0)
+                faults.Add("no files uploaded");
+            else if (obj.FilesCnt > fileCount)
+                faults.Add("FILES_CNT exceeds the files uploaded");
+            return faults;
+        }
+
+        /// <summary>
+        /// Checks the ids needed to find the PDF of one PDI
+        /// </summary>
+        private static List<string> GetPDIPDFRequestFaults(M_GetPDIPDF req)
+        {
+            if (req == null)
+                return new List<string> { EmptyPDIRequest };
+
+            List<string> faults = GetPDIIdFaults(req.UserId > 0, req.CompanyId > 0, req.DealerId > 0, req.BranchId > 0);
+            if (req.PDIId <= 0)
+                faults.Add("PDI_ID");
+            return faults;
+        }
     }
 }
